When several tabs are hidden and then shown again one at a time from the menu, they can come back in the wrong order. Each tab returns to a fixed index, whatever else is hidden at that moment, so a tab that used to sit left of another may land on its right. A tab brought back during a session should return to its old place among the tabs around it, in whatever order the strip has by then. A tab not hidden earlier in the session keeps today's placement. Nothing new needs to be saved between sessions.

ToggleTab decides where a page goes when its menu item is checked and the page is not on the strip. The only input to that decision is toggledTab.Index, compared with tabControl.TabCount. If the count is at least the index, the page is inserted at that index; otherwise it is appended, as the comment there explains with its Index 3 and 2 tabs example. Nothing in that test looks at which pages are on the strip.

That works when one page is hidden and shown again. It breaks as soon as more than one is hidden, because an index counted with every tab present means something else on a shorter strip. The number is still valid as a position, so nothing fails; the page simply ends up beside the wrong neighbour.

Take four pages A, B, C and D whose Index values are 0 to 3, matching their starting order. The user hides A, then B, which leaves C, D. Checking B again gives a count of 2 against an index of 1, so B is inserted at 1 and the strip reads C, B, D. Checking A then inserts it at 0, giving A, C, B, D. Every tab is back, yet B and C have swapped.

The append path goes wrong in a similar way. Hide A, B and C so that only D remains, then show C. Its index is 2 and the count is 1, so the test fails and C is appended after D, although it started on D's left.

What I want is placement by neighbour instead of by number. The form needs to know the order of all the pages it has dealt with, hidden ones included, and a returning page should go directly after the nearest page on its left that is currently shown. If no such page is shown, it belongs at the front.

My first thought is a separate snapshot of the strip for each page, taken as it is hidden. That fails on the same four pages. A's snapshot would hold all four, but B's, taken after A has gone, would hold only B, C, D. If A comes back first, the strip is A, C, D, and B's snapshot says nothing about A, so B would land in front of it. One shared order that keeps hidden pages in place avoids this.

Correcting the fixed index by subtracting the hidden pages with smaller indexes is another option. It would repair the examples above, but it ties everything to the starting order for good. If the strip's order ever changes while the form is open, the corrected number would be wrong again. Reading the order from tabControl.TabPages itself follows whatever the user actually has on screen.

So I keep a list of pages on the form, rememberedTabOrder, and refresh it with UpdateRememberedTabOrder. The refresh starts from the pages on the strip in their current order, then walks the old list and puts each missing page directly behind the one it followed before. Because the walk goes from the front, the predecessor has always been placed by the time it is needed, whether it is shown or hidden. A missing page that was first in the list goes to position 0.

The refresh has to happen in two places. On hiding, it must run before the page is removed, while the strip still contains it; I put it ahead of the GetStringItems().Add call in that branch. On showing, it runs before the position is worked out, so any reordering since the last hide is taken into account.

FindRememberedPosition then walks left from the page's place in the list and returns the index after the first page it finds on the strip, or 0 when none of them is shown. In the first example the list after both hides is A, B, C, D. Showing B finds A hidden, so the answer is 0 and the strip becomes B, C, D; showing A also gives 0, and the strip is A, B, C, D. In the second example C gets 0 and sits before D. Showing A before B works as well: B finds A at 0 and goes to 1.

A page that has never been on the strip at a refresh is not in the list, and the method returns -1 for it. The existing comparison with toggledTab.Index then decides as it does today, so a first appearance is placed exactly as before. The largest value the method can return equals the tab count, which the existing test already allows as an argument to InsertTabPage, so I add no new kind of call there.

A reordered strip deserves a check by hand. Suppose the order is A, B, C, B is hidden, and the strip has since become C, A. The refresh starts with C, A and puts B behind A, its old predecessor, so B returns at position 2. Following the left neighbour is a choice, since B was also next to C, but it is predictable and matches how the position is looked up.

I keep the order in memory only. The names of hidden pages are already recorded through GetStringItems, and saved settings may depend on what that list holds, so I leave its contents alone. LoadSettings runs with both true and false from the saving and tab selection code; if that ends in ToggleTab, as it probably does through the menu items, the pages it hides are remembered in the same way as those hidden by a click. The list holds references to pages, which is cheap for a handful of tabs that probably live as long as the form.

Tests should pin the order of the strip, not just which pages are on it. The useful cases are hiding A and B and showing them again in both orders, hiding three of four and showing the third, reordering the strip while a page is hidden, and showing a page that was never on the strip, with an index both below and above the tab count. The first two groups include orders that come out wrong under the present comparison, and the last one guards the placement that has to stay.

@@ -1,7 +1,9 @@
 /*
  * Keeps the main form's tab strip, device menus and sweep-device settings in step with menu clicks
  * and device events. ToggleTab shows or hides a tab page and records hidden page names in the list
- * from GetStringItems, which ApplyTabMenuState counts. HandleDeviceCommand saves the active
+ * from GetStringItems, which ApplyTabMenuState counts. The order of the pages, hidden ones
+ * included, is remembered while the form is open, so that a page shown again returns to its old
+ * place among its neighbours. HandleDeviceCommand saves the active
  * device's configurations, applies a new frequency range and disables the device menus.
  * OnDeviceConfigChanged later reapplies the saved configurations and enables the menus again, so
  * the two run as a pair. Methods that touch controls from device events re-invoke themselves on
@@ -21,9 +23,18 @@
     public partial class MainForm
     {
         /// <summary>
+        /// Left-to-right order of the tab pages seen on the strip so far, including pages that are
+        /// hidden now. It is kept in memory only and is brought up to date by
+        /// UpdateRememberedTabOrder.
+        /// </summary>
+        private readonly List<TabPage> rememberedTabOrder = new List<TabPage>();
+
+        /// <summary>
         /// The menu item's Tag must hold a ToggledTab, or the cast throws. If the check state
         /// already matches whether the page is shown, nothing changes and the chrome and widget
-        /// refresh is skipped.
+        /// refresh is skipped. A page that was hidden earlier comes back behind the nearest shown
+        /// page that stood to its left; a page with no remembered place goes by the Index of its
+        /// ToggledTab.
         /// </summary>
         private void ToggleTab(ToolStripMenuItem menuItem)
         {
@@ -33,9 +44,18 @@
 
             if (menuItem.Checked && !tabControl.TabPages.Contains(page))
             {
-                // Inserts at the remembered Index when enough tabs exist; for example, Index 3
-                // with only 2 tabs present fails the test and the page is appended at position 2.
-                if (tabControl.TabCount >= toggledTab.Index)
+                // Takes in any reordering of the strip since the last page was hidden.
+                UpdateRememberedTabOrder();
+                int rememberedPosition = FindRememberedPosition(page);
+
+                // Without a remembered place, inserts at the fixed Index when enough tabs exist;
+                // for example, Index 3 with only 2 tabs present fails the test and the page is
+                // appended at position 2.
+                if (rememberedPosition >= 0)
+                {
+                    tabControl.InsertTabPage(rememberedPosition, page);
+                }
+                else if (tabControl.TabCount >= toggledTab.Index)
                 {
                     tabControl.InsertTabPage(toggledTab.Index, page);
                 }
@@ -56,6 +76,9 @@
             }
             else if (!menuItem.Checked && tabControl.TabPages.Contains(page))
             {
+                // The order must be read while the page is still on the strip.
+                UpdateRememberedTabOrder();
+
                 // Records the page as hidden before it leaves the strip.
                 GetStringItems().Add(page.Name);
 
@@ -86,6 +109,62 @@
             // the tab widget so its list matches the strip.
             mainChromeGroup.ApplyTrialVisibility(tabControl.TabCount > 0);
             GetCtrlTabWidget().UpdateTabs(tabControl.TabPages);
+        }
+
+        /// <summary>
+        /// Brings the remembered order in line with the strip. Shown pages take the order the strip
+        /// has now. A remembered page that is not shown stays directly behind the page it followed
+        /// before, or at the front when it followed none.
+        /// </summary>
+        private void UpdateRememberedTabOrder()
+        {
+            List<TabPage> order = new List<TabPage>();
+            for (int i = 0; i < tabControl.TabPages.Count; i++)
+            {
+                order.Add(tabControl.TabPages[i]);
+            }
+
+            for (int i = 0; i < rememberedTabOrder.Count; i++)
+            {
+                TabPage knownPage = rememberedTabOrder[i];
+                if (order.Contains(knownPage))
+                    continue;
+
+                // The walk starts at the front, so the page before this one, shown or hidden, is
+                // already in the new order.
+                int position = 0;
+                if (i > 0)
+                {
+                    position = order.IndexOf(rememberedTabOrder[i - 1]) + 1;
+                }
+
+                order.Insert(position, knownPage);
+            }
+
+            rememberedTabOrder.Clear();
+            rememberedTabOrder.AddRange(order);
+        }
+
+        /// <summary>
+        /// Returns the strip position directly after the nearest shown page to the left of the
+        /// given page in the remembered order, 0 when no page to its left is shown, or -1 when the
+        /// page has no remembered place.
+        /// </summary>
+        private int FindRememberedPosition(TabPage page)
+        {
+            int orderIndex = rememberedTabOrder.IndexOf(page);
+            if (orderIndex < 0)
+                return -1;
+
+            for (int i = orderIndex - 1; i >= 0; i--)
+            {
+                if (tabControl.TabPages.Contains(rememberedTabOrder[i]))
+                {
+                    return tabControl.TabPages.IndexOf(rememberedTabOrder[i]) + 1;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
